An XObject that needs something to happen after a delay, or at a steady interval, has only OnUpdate to work with. It must turn updates on for every frame and count the elapsed time by hand, and each subclass repeats that work.

Let subclasses schedule named callbacks, one-shot or repeating, and restart them, cancel them, ask whether they are active and read the time left. Callbacks should run whether or not per-frame updates are required, count only once the object has started, freeze while it is paused, and never fire after it is marked for destruction.

The only place where an object learns that time has passed is the end of Update. There started becomes true, and OnUpdate receives elapsedTime if updateRequired is set. The flag is off by default, so an object that wants one thing to happen two seconds from now has to switch it on, keep its own counter, compare it every frame, and remember to switch the flag off again.

That is awkward for two reasons. The flag exists so that idle objects cost nothing, yet waiting is mostly idling. And the hand-written counter is easy to get slightly wrong, most often by resetting it to zero when it passes the limit and so losing the overshoot on every cycle. Since every subclass inherits from this base class and already gets its time through Update, the base class is where the counting belongs.

I considered a simpler setting that makes OnUpdate run less often. It would cover a single repeating action, but not two independent delays in one object, and OnUpdate would still have to work out why it was called. Named callbacks cover both. The name also gives a natural way to restart, cancel or query a timer without handing an object back to the caller.

The new members are SetTimer, ClearTimer, IsTimerActive and GetTimerRemaining, all protected. Scheduling is something an object does for itself, like overriding OnUpdate, so I see no reason to let other objects reach into it. Nothing existing changes its signature, so what XWorld and the subclasses call today keeps compiling. A subclass that already has a member with one of these names would get a hiding warning, which I still have to check.

The call that advances the timers goes right after started is set and before the updateRequired test. That position settles three questions at once. A timer set during OnPreBeginPlay does not lose time while the object waits to start. A timer runs with updateRequired off. And a callback that turns UpdateRequired on gets its first OnUpdate in the same frame.

One consequence is worth stating. Begin-play probably completes in the same Update call that first reaches this block, so a timer set in OnPostBeginPlay is charged with that frame's elapsedTime. OnUpdate receives that same value on that same frame, so the two agree, and I leave it so. A timer set inside OnUpdate, by contrast, starts counting on the next update, because the timers have already been advanced by then.

Callbacks will want to set and clear timers, including their own, while the list is being walked. A foreach over the list would throw as soon as a callback adds an entry. Copying the list each frame would avoid that but allocates constantly, which is unwelcome in a game loop. So I walk by index up to the count taken at the start, only flag entries as inactive when they end, and sweep the inactive ones out afterwards. A timer added by a callback lands beyond that count and waits for the next update.

The state of a timer has to be settled before its callback runs. A one-shot is marked inactive first, so a callback that sets the same name again gets a fresh timer that is not wiped out afterwards. A repeating timer is re-armed first, so a callback that clears its own name really stops it. If a callback throws, the timer has already been settled and will not fire again for the same expiry.

For repeating timers I carry the overshoot into the next interval. Take an interval of 1 and updates of 0.75. The remaining time goes to 0.25, then to -0.5, which fires and re-arms to 0.5. The third update gives -0.25, which fires and leaves 0.75, and the fourth gives exactly 0, which fires again. That is three calls over 3 units of time. A counter in OnUpdate that resets to zero would act only at 1.5 and 3, which is two. With the present lines and updateRequired off, the same object gets nothing at all.

A very long frame needs a decision. With an interval of 1 and a single update of 2.5, the remaining time is -1.5, and adding one interval still leaves -0.5. I could loop and fire repeatedly, but a burst of spawns or sounds after a hitch is rarely wanted, and a tiny interval could make that loop run practically forever. So a timer fires at most once per update, and when a whole interval has been missed it starts over with a full one, here 1.

Pausing matters because XWorld sets Paused on every pausable object from the game's paused state. Whether it also stops calling Update for those objects is something I would not rely on, so the timers check paused themselves and count nothing while it is set. Non-pausable objects should keep counting, since their flag probably stays false. The sweep still runs during a pause, so timers replaced in the meantime do not pile up.

Destruction is the last hazard. An object marked for destruction is removed later by XWorld, so a callback could otherwise fire on something that is already on its way out. MarkForDestruction therefore ends all timers, and SetTimer ignores requests made afterwards. Because the walk checks the active flag on each entry, this also holds when one callback marks the object and another timer is due in the same pass.

Arguments are checked where the mistake is made. An interval of zero, a negative one or NaN throws ArgumentOutOfRangeException, and a null callback throws ArgumentNullException, both before an existing timer of that name is touched. The unit of the interval is whatever elapsedTime uses, and the comment on SetTimer says exactly that instead of assuming seconds. Looking up a timer is a linear search, which is fine for the handful an object is likely to hold.

Tests should drive Update with fixed steps on a small subclass. They should pin the three calls in the 0.75 sequence, the single call for the 2.5 step, and a one-shot that fires once with UpdateRequired off. They should also cover a callback that clears itself, one that sets its own name again, no counting before start or while paused, and silence after MarkForDestruction. Finally, an object with no timers should see exactly the OnUpdate calls it sees now.

@@ -16,9 +16,23 @@
 
         }
 
+        /// <summary>
+        /// A callback waiting for time to pass. Ended timers are only flagged as inactive, so that
+        /// callbacks can set and clear timers while the list is being walked.
+        /// </summary>
+        private class ObjectTimer
+        {
+            public string Name;
+            public float Interval;
+            public float Remaining;
+            public bool Loop;
+            public bool Active;
+            public Action Callback;
+        }
+
         private string name = "";
         /// <summary>
-        /// Off by default; OnUpdate runs only after an object sets it.
+        /// Off by default; OnUpdate runs only after an object sets it. Timers run regardless of it.
         /// </summary>
         private bool updateRequired = false;
         protected bool preBeginPlayExecuted = false;
@@ -33,12 +47,15 @@
 
         private List<XObject> pendantObjects;
 
+        private List<ObjectTimer> timers;
+
         private bool markedForDestruction = false;
 
         public XObject()
         {
             this.started = false;
             pendantObjects = new List<XObject>();
+            timers = new List<ObjectTimer>();
         }
 
         #region Name
@@ -67,7 +84,7 @@
         }
 
         /// <summary>
-        /// Updates the object internally and by calling <see cref="OnUpdate"/>
+        /// Updates the object internally, by running its due timers and by calling <see cref="OnUpdate"/>
         /// </summary>
         /// <param name="elapsedTime">Interval since the last update. Used to drive time dependent animations. </param>
         internal void Update(float elapsedTime)
@@ -101,11 +118,129 @@
                     // on this flag in its own children check.
                     this.started = true;
 
+                    // Timers go first, so a callback that sets UpdateRequired gets its OnUpdate
+                    // in this same frame.
+                    advanceTimers(elapsedTime);
+
                     //only executes update if it's required
                     if(updateRequired)
                         OnUpdate(elapsedTime);
                 }
 
+            }
+        }
+        #endregion
+
+        #region Timers
+        /// <summary>
+        /// Schedules a callback. Time counts only once the object has started and while it is not paused.
+        /// Setting a name that is already active restarts that timer with the new values.
+        /// Ignored once the object is marked for destruction.
+        /// </summary>
+        /// <param name="timerName">Name that identifies the timer within this object</param>
+        /// <param name="interval">Time to wait, in the same unit as the elapsedTime given to OnUpdate</param>
+        /// <param name="loop">TRUE to repeat at every interval, FALSE to run only once</param>
+        /// <param name="callback">Method to execute, at most once per update</param>
+        protected void SetTimer(string timerName, float interval, bool loop, Action callback)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(interval > 0f))
+                throw new ArgumentOutOfRangeException("interval", "The interval of a timer must be greater than zero.");
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            if (markedForDestruction)
+                return;
+
+            ClearTimer(timerName);
+
+            ObjectTimer timer = new ObjectTimer();
+            timer.Name = timerName;
+            timer.Interval = interval;
+            timer.Remaining = interval;
+            timer.Loop = loop;
+            timer.Active = true;
+            timer.Callback = callback;
+            timers.Add(timer);
+        }
+
+        /// <summary>
+        /// Cancels a timer. Does nothing if there is no active timer with that name.
+        /// </summary>
+        protected void ClearTimer(string timerName)
+        {
+            ObjectTimer timer = findTimer(timerName);
+            if (timer != null)
+                timer.Active = false;
+        }
+
+        /// <summary>
+        /// Checks if a timer with that name is still going to execute its callback
+        /// </summary>
+        protected bool IsTimerActive(string timerName)
+        {
+            return findTimer(timerName) != null;
+        }
+
+        /// <summary>
+        /// Gets the time left until the timer executes its callback, or zero if it is not active
+        /// </summary>
+        protected float GetTimerRemaining(string timerName)
+        {
+            ObjectTimer timer = findTimer(timerName);
+            return timer != null ? timer.Remaining : 0f;
+        }
+
+        private ObjectTimer findTimer(string timerName)
+        {
+            foreach (ObjectTimer timer in timers)
+            {
+                if (timer.Active && timer.Name == timerName)
+                    return timer;
+            }
+            return null;
+        }
+
+        private void clearAllTimers()
+        {
+            foreach (ObjectTimer timer in timers)
+                timer.Active = false;
+        }
+
+        private void advanceTimers(float elapsedTime)
+        {
+            // Timers set by a callback land past this count, so they start on the next update.
+            int count = paused ? 0 : timers.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                ObjectTimer timer = timers[i];
+                if (!timer.Active)
+                    continue;
+
+                timer.Remaining -= elapsedTime;
+                if (timer.Remaining > 0f)
+                    continue;
+
+                // Settled before the callback runs, so the callback can clear or restart this timer.
+                if (timer.Loop)
+                {
+                    // The overshoot is carried over, unless a whole interval was missed.
+                    timer.Remaining += timer.Interval;
+                    if (timer.Remaining <= 0f)
+                        timer.Remaining = timer.Interval;
+                }
+                else
+                    timer.Active = false;
+
+                timer.Callback();
+            }
+
+            //remove the ended timers
+            for (int i = timers.Count - 1; i >= 0; i--)
+            {
+                if (!timers[i].Active)
+                    timers.RemoveAt(i);
             }
         }
         #endregion
@@ -321,6 +456,9 @@
         internal void MarkForDestruction()
         {
             this.markedForDestruction = true;
+
+            // No callback may run on an object that is about to be removed.
+            clearAllTimers();
         }
 
         /// <summary>
